The wording shown beside the role token field on the sub-team page is chosen by the same three-way check written out in four places: twice when the token text changes, and once in each of the two token-delete handlers. If one of them is changed and another is missed, the label will depend on which action the user took last. We want the choice between "Assigned to:", "All group members:" and a blank label to be stated once and used by all the handlers. What users see, and when the label is refreshed, must stay exactly as it is.

The role token field carries a label that tells the user what the tokens mean. The rule is short. If any role user has IsAssigned set, the label is "Assigned to:". Failing that, if any has IsGroupMember set, it is "All group members:". If neither applies, the label is blank. The order matters, because an assigned user wins over a group member.

Today that rule is written out in full four times. HandleTokenTextChanged has it once under isEntryEmpty and again under RecipientPgCount > 1. HandleTokenDeleteAtIndex has it after checking that the index is an int, and HandleTokenDeleteWithId has it after checking that the token is a RoleUser. The four chains are identical in their conditions, texts and order. Only the circumstances that lead to them differ.

Nothing is wrong with the result at the moment, so this is about upkeep. Anyone who rewords a text or adds a state has to find all four chains. Missing one would be hard to notice, because the label would look right after typing and wrong after deleting a token, or the other way round. The only description of the rule is also the summary on HandleTokenTextChanged, so a reader of the delete handlers gets no hint that they follow the same preference.

The four chains share one decision: which text fits the current role users. They do not share the decision of when to refresh. I therefore want to pull out only the first and leave each handler's own guard where it is. A private read-only property, RoleTokenLabel, does that. It looks at viewModel.RoleUsers, returns the text and has no side effect. Each handler then assigns this._roleTokenField.Label from it.

I considered a method that also performs the assignment, which would shorten each call slightly. I prefer the property because the handlers then still say plainly that they set the label, and the choice of text stays separate from the control that displays it. Moving the rule into the view model is another option, but the texts belong to this field on this page, and that move would spread a small cleanup beyond the class that needs it.

Take a list with one role user who has IsGroupMember set and IsAssigned not set. In each present chain the first Find returns null, the second finds the user, and the label becomes "All group members:". With the property, the first check fails in the same way, the second succeeds, and the same text is returned and assigned. If a second user with IsAssigned set joins the list, the first Find succeeds in both forms and the label is "Assigned to:", wherever that user sits in the list. With no role users at all, both checks find nothing and the label is blank, before and after.

The case that needs the most care is HandleTokenTextChanged with isEntryEmpty true and RecipientPgCount equal to 2. At present the first block sets the label and the second sets it again to the same text. I could fold both conditions into one check and assign once, but I leave the two steps apart. The existing comment already explains that the label is always refreshed with more than one recipient, even when the step above has set it. Keeping both assignments means the Label setter, which I have not checked, is still called as often as it is now and at the same moments.

The other combinations keep their meaning as well. With isEntryEmpty false and RecipientPgCount equal to 1, neither block runs and the label is left alone. With isEntryEmpty true and a count of 1, only the first assignment happens. In the delete handlers, an index that is not an int and a token that is not a RoleUser still leave the label unchanged, because those guards stay around the assignment and do not move into the property.

The property has to read the role users afresh on every access. Storing the chosen text would be a mistake, since the delete handlers run precisely when the set of role users may be changing, and a stored value could go stale. Reading it fresh costs what the chains cost now: one Find when somebody is assigned, two otherwise. The second lookup still runs only if the first finds nothing.

One comment has to move with the rule. The preference for "Assigned to:" over "All group members:" is documented on HandleTokenTextChanged, which will no longer contain it. That explanation belongs on RoleTokenLabel. The handler's own summary should say what the handler itself decides: it refreshes the label when the entry is empty or there is more than one recipient, and in the latter case it may also resize the role row. The comment above the second block stays true as it stands.

Nothing outside the class should notice. The new property is private and the handlers keep their names and parameters, so whatever wires them to the token field is unaffected. The navigation service registers this page by its type and checks the navigation stack for it, and neither depends on how the label is computed. The one thing to confirm when building is that no other part of this partial class already has a member called RoleTokenLabel, which I think is unlikely.

A test should pin down the rule and the guards separately. For the rule, I would cover an assigned user together with a group member, a group member alone, users with neither state, and an empty list, expecting "Assigned to:", "All group members:", blank and blank. For the guards, I would check that deleting with a non-int index or a token of another type leaves an existing label as it was, and that a text change with a non-empty entry and a single recipient does the same. The handlers are private and need a constructed page, so these are probably easiest to run as UI checks.

@@ -104,6 +104,28 @@
         }
 
         /// <summary>
+        /// Text for the role token field's label: prefers "Assigned to:" over "All group members:"
+        /// and is blank when no role user has either state.
+        /// </summary>
+        private string RoleTokenLabel
+        {
+            get
+            {
+                if (this.viewModel.RoleUsers.Find(ru => ru.IsAssigned) != null)
+                {
+                    return "Assigned to:";
+                }
+
+                if (this.viewModel.RoleUsers.Find(ru => ru.IsGroupMember) != null)
+                {
+                    return "All group members:";
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The page starts with only the main view flagged open.
         /// </summary>
         private bool mainViewLayoutOpen = true;
@@ -603,43 +625,21 @@
         #region TokenEntry
 
         /// <summary>
-        /// The label prefers "Assigned to:" over "All group members:" and is blank when no role
-        /// user has either state.
+        /// Refreshes the role token label when the entry is empty or there is more than one
+        /// recipient; in the latter case it may also resize the role row.
         /// </summary>
         private void HandleTokenTextChanged(object searchText, bool isEntryEmpty)
         {
             if (isEntryEmpty)
             {
-                if (this.viewModel.RoleUsers.Find(ru => ru.IsAssigned) != null)
-                {
-                    this._roleTokenField.Label = "Assigned to:";
-                }
-                else if (this.viewModel.RoleUsers.Find(ru => ru.IsGroupMember) != null)
-                {
-                    this._roleTokenField.Label = "All group members:";
-                }
-                else
-                {
-                    this._roleTokenField.Label = "";
-                }
+                this._roleTokenField.Label = this.RoleTokenLabel;
             }
 
             // With more than one recipient the label is always refreshed, even when the entry is
             // empty and the step above already set it.
             if (this.RecipientPgCount > 1)
             {
-                if (this.viewModel.RoleUsers.Find(ru => ru.IsAssigned) != null)
-                {
-                    this._roleTokenField.Label = "Assigned to:";
-                }
-                else if (this.viewModel.RoleUsers.Find(ru => ru.IsGroupMember) != null)
-                {
-                    this._roleTokenField.Label = "All group members:";
-                }
-                else
-                {
-                    this._roleTokenField.Label = "";
-                }
+                this._roleTokenField.Label = this.RoleTokenLabel;
 
                 // Resizes only when there is at least one token and the count did not grow, or the
                 // field is focused. For example, going from 3 tokens to 2 resizes, while going
@@ -672,18 +672,7 @@
             // Ignores anything that is not a boxed int index.
             if (index is int i)
             {
-                if (this.viewModel.RoleUsers.Find(ru => ru.IsAssigned) != null)
-                {
-                    this._roleTokenField.Label = "Assigned to:";
-                }
-                else if (this.viewModel.RoleUsers.Find(ru => ru.IsGroupMember) != null)
-                {
-                    this._roleTokenField.Label = "All group members:";
-                }
-                else
-                {
-                    this._roleTokenField.Label = "";
-                }
+                this._roleTokenField.Label = this.RoleTokenLabel;
 
                 // Once the last role user is gone and at least one patient is selected, both
                 // remove-patient buttons are enabled again.
@@ -706,18 +695,7 @@
             // Only role-user tokens relabel the field; other token types leave it unchanged.
             if (token is RoleUser role)
             {
-                if (this.viewModel.RoleUsers.Find(ru => ru.IsAssigned) != null)
-                {
-                    this._roleTokenField.Label = "Assigned to:";
-                }
-                else if (this.viewModel.RoleUsers.Find(ru => ru.IsGroupMember) != null)
-                {
-                    this._roleTokenField.Label = "All group members:";
-                }
-                else
-                {
-                    this._roleTokenField.Label = "";
-                }
+                this._roleTokenField.Label = this.RoleTokenLabel;
             }
         }
 
